The equipment-cell check assumes the external equipment provider always places exactly eight rows of equipment cells directly below the visible backpack rows. A provider that lays out fewer or more equipment rows gets positions misjudged: with a shorter band, rows past the real equipment area still pass our range test, and with a taller band, real equipment cells below the eighth row are rejected before the provider is asked. When the provider reports its own equipment row count, we should use it. Providers that do not report one should keep today's eight-row behaviour.

Today `IsCell` reads `x` and `y` from the position object and takes `start` from the provider's visible row count. It accepts the position only if `x` lies inside the inventory width and `y` satisfies `y >= start && y < start + 8`, and then asks the provider through `cell.Invoke`. The eight is a literal. The comment beside it says "the eight rows that start at the visible row count", so the band height is fixed in this bridge rather than learned from the provider. That is the gap. The provider owns the layout of that area and is the one that knows how many equipment rows it placed there.

I want to keep the lookup and binding pattern the file already uses, with one difference: the new member must be optional. The required members are all checked in one big condition, and `Present` depends on them through `owns`. If I added the band height to that condition, every provider that does not expose it would suddenly make `Present` false. That would switch off the whole bridge, which is far worse than the current fixed eight. So the band height is looked up only after the required delegates are bound, inside the same block. If it is missing or has the wrong shape, it leaves a new `cellRows` delegate null and changes nothing else.

There are two shapes I can reasonably expect. The first is a static `EquipmentRows(Player)` on the API type, which matches how `BackpackRows(Player)` is exposed. The second is a parameterless static property getter `get_EquipmentRows`, which matches how `get_TalentRows` is bound on the row type. I try the per-player form first. If it is absent, I try the getter and wrap it in a lambda that ignores the player, so the rest of the file only ever deals with a `Func<Player, int>`. Before calling `Delegate.CreateDelegate`, I check `IsStatic` and that `ReturnType == typeof(int)`. Without those checks, an instance method or a method returning another type under the same name would make `CreateDelegate` throw inside the `Present` getter. That getter sets `searched` first and then runs at the first query, so an exception there would be a poor failure mode. The required members skip these checks today, but the optional one should degrade silently, so it needs them.

I also considered reading the band height lazily inside `IsCell`, as is done for `posX` and `posY`. I decided against it. The method handles belong with the one-time resolution in `Present`, the same place as every other provider member. Only the field handles on the position type depend on a runtime object, and that is why they are resolved late.

I expose the result through a new internal `CellRows(Player)` so that callers that already walk rows from `Visible` can later use the same band height instead of guessing. It returns 0 when the player is missing or the inventory is not owned, which mirrors how `TalentRows` returns 0 when the API is absent. It returns the default of eight when no member was found. Otherwise it returns the provider's value clamped at 0, the same clamping `TalentRows` applies. A negative report therefore produces an empty band, and `IsCell` rejects every position instead of doing arithmetic with a negative height. A report of 0 behaves the same way and means "no equipment rows".

The change to `IsCell` itself is small. It computes `band = CellRows(p)` next to `start` and tests `y < start + band` instead of `y < start + 8`. `CellRows` repeats the ownership test, but `IsCell` has already returned false before this point when the inventory is not owned, so the value is always the default or the provider's figure. The comment above the return currently spells out the eight-row band and the 4-to-11 example. I rewrite it to describe the band as the reported height or eight otherwise, and I keep an example for each case. The file header says that missing required members leave `Present` false. I extend it with a sentence saying that optional members are looked up alongside the required ones and never affect `Present`, so the header stays true.

Here are concrete values. With four visible rows and a provider that exposes no band height, `IsCell` accepts `y` from 4 through 11 before the external check, exactly as now. With four visible rows and a provider reporting 3, the present code lets `y = 8` through the range test and then relies on `cell.Invoke` to reject it. The new code stops at `8 < 4 + 3`, which is false, and returns false without the reflective call. With a provider reporting 10, the present code rejects `y = 12` because 12 is not below 12. The new code accepts it into the provider check, since 12 is below 14.

Callers are unaffected in signature. `EquipmentItem` and the slot check call `IsCell` exactly as before, and `Visible`, `TalentRows`, `Resize` and `Owns` are untouched. `UsedVisible` and `TalentResize` are still resolved and patched as before. The only observable difference is which `y` values reach the provider when it reports its own band height. Providers without the member see identical behaviour.

A test should pin down three things. First, a provider without the member still yields eight rows from `CellRows` and the same `IsCell` range as before. Second, a provider exposing `EquipmentRows(Player)` returning 3 bounds `IsCell` at `start + 3`, and a parameterless getter is honoured the same way. Third, a mistyped member, such as one returning `long` or an instance method, neither throws from `Present` nor turns it false, and falls back to eight. A negative report should make `CellRows` return 0 and `IsCell` return false for every row.

@@ -3,7 +3,8 @@
  * the first time Present is read, binds their static methods to typed delegates, and routes every
  * query through Present. When they are absent, the game's own inventory behaviour is used instead.
  * The lookup runs once per session, and if any required member is missing, owns stays null and
- * Present stays false.
+ * Present stays false. Optional members, such as the provider's own equipment row count, are looked
+ * up alongside the required ones but never affect Present; when they are absent a default is used.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,11 @@
     private static Func<Player, int> visible;
     private static Func<Player, int, bool> resize;
     private static Func<int> talent;
+    /// <summary>
+    /// Height of the equipment band below the visible rows when the provider does not report one.
+    /// </summary>
+    private const int DefaultCellRows = 8;
+    private static Func<Player, int> cellRows;
     private static MethodInfo cell;
     private static FieldInfo applied;
     private static FieldInfo posX, posY;
@@ -55,6 +61,22 @@
                         visible = (Func<Player, int>)Delegate.CreateDelegate(typeof(Func<Player, int>), backpackRows);
                         resize = (Func<Player, int, bool>)Delegate.CreateDelegate(typeof(Func<Player, int, bool>), set);
                         talent = (Func<int>)Delegate.CreateDelegate(typeof(Func<int>), talentRows);
+                        // The equipment band height is optional: providers that do not expose it, or
+                        // expose it with another shape, leave cellRows null and the default applies.
+                        MethodInfo bandRows = AccessTools.Method(api, "EquipmentRows", [typeof(Player)]);
+                        if (bandRows != null && bandRows.IsStatic && bandRows.ReturnType == typeof(int))
+                        {
+                            cellRows = (Func<Player, int>)Delegate.CreateDelegate(typeof(Func<Player, int>), bandRows);
+                        }
+                        else
+                        {
+                            MethodInfo bandGetter = AccessTools.Method(api, "get_EquipmentRows", Type.EmptyTypes);
+                            if (bandGetter != null && bandGetter.IsStatic && bandGetter.ReturnType == typeof(int))
+                            {
+                                Func<int> shared = (Func<int>)Delegate.CreateDelegate(typeof(Func<int>), bandGetter);
+                                cellRows = _ => shared();
+                            }
+                        }
                     }
                 }
             }
@@ -82,16 +104,29 @@
             : (int)applied.GetValue(null));
     }
 
+    /// <summary>
+    /// Height of the equipment band that starts at the visible row count. Returns 0 when the
+    /// inventory is not owned, the provider's reported height when it exposes one (negative values
+    /// clamp to 0), and eight rows otherwise.
+    /// </summary>
+    internal static int CellRows(Player p)
+    {
+        if (!p || !Owns(p.GetInventory())) return 0;
+        return cellRows == null ? DefaultCellRows : Math.Max(0, cellRows(p));
+    }
+
     internal static bool IsCell(Player p, object position)
     {
         if (!p || position == null || !Owns(p.GetInventory())) return false;
         // Field handles come from the first position object's type and are reused for later calls.
         if (posY == null) { posX = AccessTools.Field(position.GetType(), "x"); posY = AccessTools.Field(position.GetType(), "y"); }
-        int x = (int)posX.GetValue(position), y = (int)posY.GetValue(position), start = visible(p);
-        // The cell must lie within the inventory width and within the eight rows that start at the
-        // visible row count. For example, with 4 visible rows, y from 4 to 11 passes before the
-        // external check runs.
-        return x >= 0 && x < p.GetInventory().GetWidth() && y >= start && y < start + 8 && (bool)cell.Invoke(null, [p, position]);
+        int x = (int)posX.GetValue(position), y = (int)posY.GetValue(position), start = visible(p), band = CellRows(p);
+        // The cell must lie within the inventory width and within the equipment band that starts at
+        // the visible row count. The band is the provider's reported row count when it exposes one
+        // and eight rows otherwise. For example, with 4 visible rows and no reported height, y from
+        // 4 to 11 passes; with a reported height of 3, y from 4 to 6 passes before the external
+        // check runs.
+        return x >= 0 && x < p.GetInventory().GetWidth() && y >= start && y < start + band && (bool)cell.Invoke(null, [p, position]);
     }
 
     internal static bool Resize(Player p, int rows)
